A price or reward that involves both gold and diamonds has to be made as two separate balance changes today. If the second one is refused, the first has already been taken and reported, and if both save, the player data is saved twice.

We want one call that changes both balances together or changes neither, with a single save and update event, and a way to ask whether a mixed price is affordable. A currency whose amount is zero should produce no wallet event in the combined call. Gold-only and diamond-only changes must behave exactly as now.

The model can change gold or diamonds, but it has no notion of one transaction that involves both. AddGold checks gold, changes gold, queues a wallet event, saves or stamps the time, and reports to analytics. AddDiamonds does the same for diamonds. Each is sound taken alone. The trouble begins when an item costs some of each, or when a pack pays out some of each, because the caller then has to stitch two independent operations together.

Take a player with 100 gold and 5 diamonds and an item priced at 80 gold and 10 diamonds. With the present lines a caller runs AddGold with -80 and saveAutomatically false. The gold check passes, goldAmount becomes 20, a wallet event goes out with total 20 and delta -80, and SpendGoldEvent is sent. Then AddDiamonds runs with -10, its check computes 5 - 10 = -5, and it returns false. The player is 80 gold poorer and has nothing to show for it.

Refunding the gold afterwards does not really undo this. A second AddGold call with +80 restores the balance, but it queues another wallet event, and by default it sends an earn event as well. The spend event from the first step has already left. The transaction history would then show a purchase and a reward that never took place. The refusal has to come before anything is touched.

A careful caller can ask both affordability questions first and only then make the two changes, with saving turned off on the first. That gives the right balances, but each call site has to know the recipe: check both, suppress one save, keep the other. If saving stays at its default on both calls, OnCurrencyChanged runs twice for one purchase. This ordering belongs in the class that owns the balances.

So I want a public AddGoldAndDiamonds that takes two deltas and otherwise the same parameters as its siblings, with the same defaults. It asks one combined question up front through HasEnoughForValues, which is just the gold check and the diamond check joined with a logical and. That one is public too, because a shop screen probably wants to grey out a mixed price without attempting the purchase. For the example above it evaluates 100 - 80 = 20, which passes, and 5 - 10 = -5, which fails, so the call returns false with both balances intact.

The tempting shortcut is to have the combined method call AddGold and then AddDiamonds after the joint check. The balances would come out right, but the order would be off: the gold spend event would be sent before the diamonds are changed and before the save. It would also make the first call stamp the update time for a half-finished state. I would rather have the combined path follow the same sequence as a single change: balances and wallet events first, then saving, then analytics.

That means splitting the existing bodies along the seams they already have. The part that computes and stores the new amount and queues the wallet event becomes ApplyGoldDelta and ApplyDiamondDelta. The save-or-stamp branch, identical in both methods apart from a comment, becomes FinishChange. The earn and spend reporting becomes ReportGoldDelta and ReportDiamondDelta. AddGold and AddDiamonds are then a check followed by those three steps, in the order they run now.

I considered merging gold and diamonds into one generic routine driven by the currency type. The two are not quite symmetrical, though. The gold spend event receives the location and then the item id, while the diamond one receives the item id followed by string.Empty. A shared routine would need a branch for that or would quietly change what is reported. Keeping a pair of small helpers per currency leaves those arguments exactly as they are, and the existing clamp and assignment lines can stay in place.

Zero deltas need a decision. AddGold with a delta of zero queues a wallet event today, as its own comment says, and that must not change. In the combined call a zero simply means that this currency plays no part, so a wallet event for it would be noise. I therefore skip the apply step for a zero delta there. This is also why AddGold should not be rewritten as the combined call with zero diamonds: its zero case would lose its event. The reporting helpers need no such guard, since they act only on deltas above or below zero.

If both deltas are zero, the combined call passes the check for any non-negative balances, changes nothing, and still goes through FinishChange. With saving enabled that is a save with no change behind it, which matches what AddGold with zero does. I prefer that consistency to a special early return. A caller that computes its deltas still gets true and still gets its update event once the save finishes.

Mixed signs work without extra handling. An exchange of 10 diamonds for 500 gold is a diamond delta of -10 and a gold delta of 500. The negated gold cost is -500, which the gold check lets through, and the diamond check decides the outcome. On success the diamond helper sends a spend event and the gold helper sends an earn event, provided trackEarnedCurrency is set. As in the single methods, that flag silences only the earning side.

The clamp comment in AddGold refers to the check above it, which will no longer sit in the same method, so it has to say that the caller does the checking. The helpers stay private for that reason: calling ApplyGoldDelta without a check would let the clamp turn an unaffordable spend into a balance of zero. The comment about raising the update event manually moves into FinishChange, where it now covers all three public methods. The description at the top of the class should mention the combined call as well.

For an affordable case, start with 100 gold and 50 diamonds and apply -80 and -10. Both routes end at 20 and 40. With default arguments the two separate calls enter OnCurrencyChanged twice, the first time while diamonds still stand at 50. The combined call stores both amounts before it enters OnCurrencyChanged once, so whatever is saved already contains the whole purchase. Listeners that run from that save then read 20 and 40 together.

Tests should pin the refusal first: with 100 gold and 5 diamonds, deltas of -80 and -10 return false, and the balances, latestUpdateTimeUTC and the wallet queue are untouched. The mirrored case, where gold is the one that falls short, matters just as much. After that I would cover the affordable purchase with a single save, the exchange with opposite signs, and a zero delta that queues no wallet event for its currency. A check that AddGold with zero still queues its event guards the split itself.

@@ -1,5 +1,6 @@
 /*
- * Holds the player's gold and diamond balances and changes them through AddGold and AddDiamonds.
+ * Holds the player's gold and diamond balances and changes them through AddGold and AddDiamonds,
+ * or through AddGoldAndDiamonds, which applies both deltas or neither and shares one save.
  * Each change is checked against the balance, clamped at zero, added to a running difference since
  * the last update, queued as a wallet event and reported to analytics. With saveAutomatically set,
  * it also saves player data and raises the static onUserCurrencyDataUpdated event once the save
@@ -47,14 +48,36 @@
         return ((int)currencyData.diamondAmount - diamondCost) >= 0;
     }
 
+    /// <summary>
+    /// True only when both parts of a mixed price can be paid. Negative costs pass, as in the
+    /// single checks.
+    /// </summary>
+    public bool HasEnoughForValues(int goldCost, int diamondCost)
+    {
+        return HasEnoughGoldForValue(goldCost) && HasEnoughDiamondsForValue(diamondCost);
+    }
+
     public bool AddGold(int delta, string reason, string location, string itemId = "", bool trackDifference = true, bool saveAutomatically = true, bool trackEarnedCurrency = true)
     {
-        int previousGold = currencyData.goldAmount;
-
         // Block negatives
         if (!HasEnoughGoldForValue(-delta)) { return false; }
 
-        // The check above already rules out a negative result, so the clamp keeps the value at
+        ApplyGoldDelta(delta, reason, location, trackDifference);
+        FinishChange(saveAutomatically);
+        ReportGoldDelta(delta, reason, location, itemId, trackEarnedCurrency);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the new gold balance and queues its wallet event. Callers check the balance first
+    /// and call FinishChange afterwards.
+    /// </summary>
+    private void ApplyGoldDelta(int delta, string reason, string location, bool trackDifference)
+    {
+        int previousGold = currencyData.goldAmount;
+
+        // The caller's check already rules out a negative result, so the clamp keeps the value at
         // zero or more and diff below equals delta unless the clamp changes it.
         int newGoldValue = Mathf.Clamp(previousGold + delta, 0, Int32.MaxValue);
 
@@ -70,7 +93,99 @@
         
         // Queued with the new total and the requested delta, even when delta is zero.
         SpilWalletUtil.QueueWalletCurrencyEvent(reason, location, SpilWalletUtil.CurrencyType.Gold, newGoldValue, delta);
-
+    }
+
+    private void ReportGoldDelta(int delta, string reason, string location, string itemId, bool trackEarnedCurrency)
+    {
+        // trackEarnedCurrency gates only the earn event; any negative delta still sends a spend
+        // event.
+        if(trackEarnedCurrency && delta > 0)
+        {
+            UREvents.AddGoldEvent(delta, reason, location);
+        }
+
+        if (delta < 0)
+        {
+            UREvents.SpendGoldEvent(delta, reason, location, itemId);
+        }
+    }
+
+    public bool AddDiamonds(int delta, string reason, string location, string itemId = "", bool trackDifference = true, bool saveAutomatically = true, bool trackEarnedCurrency = true)
+    {
+        // Same checks and order of steps as AddGold, applied to diamonds.
+        if (!HasEnoughDiamondsForValue(-delta)) { return false; }
+
+        ApplyDiamondDelta(delta, reason, location, trackDifference);
+        FinishChange(saveAutomatically);
+        ReportDiamondDelta(delta, reason, location, itemId, trackEarnedCurrency);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Diamond counterpart of ApplyGoldDelta, with the same duties for its callers.
+    /// </summary>
+    private void ApplyDiamondDelta(int delta, string reason, string location, bool trackDifference)
+    {
+        int previousDiamonds = currencyData.diamondAmount;
+
+        int newDiamonds = Mathf.Clamp(previousDiamonds + delta, 0, Int32.MaxValue);
+
+        if (trackDifference)
+        {
+            int diff =  newDiamonds - previousDiamonds;
+            currencyData.diffDiamondsSinceUpdate += diff;
+        }
+
+        currencyData.diamondAmount = newDiamonds;
+
+        SpilWalletUtil.QueueWalletCurrencyEvent(reason, location, SpilWalletUtil.CurrencyType.Diamond, newDiamonds, delta);
+    }
+
+    private void ReportDiamondDelta(int delta, string reason, string location, string itemId, bool trackEarnedCurrency)
+    {
+        if (trackEarnedCurrency && delta > 0)
+        {
+            UREvents.AddDiamondEvent(delta, reason, location);
+        }
+
+        if (delta < 0)
+        {
+            UREvents.SpendDiamondEvent(delta, reason, itemId, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Changes both balances as one transaction: either both deltas are applied or neither is.
+    /// With 100 gold and 5 diamonds, deltas of -80 and -10 return false and leave both alone.
+    /// </summary>
+    public bool AddGoldAndDiamonds(int goldDelta, int diamondDelta, string reason, string location, string itemId = "", bool trackDifference = true, bool saveAutomatically = true, bool trackEarnedCurrency = true)
+    {
+        // Both balances are checked before either is touched.
+        if (!HasEnoughForValues(-goldDelta, -diamondDelta)) { return false; }
+
+        // A zero delta queues no wallet event here, unlike in AddGold and AddDiamonds.
+        if (goldDelta != 0)
+        {
+            ApplyGoldDelta(goldDelta, reason, location, trackDifference);
+        }
+
+        if (diamondDelta != 0)
+        {
+            ApplyDiamondDelta(diamondDelta, reason, location, trackDifference);
+        }
+
+        // One save for both changes, made once both new amounts are in place.
+        FinishChange(saveAutomatically);
+
+        ReportGoldDelta(goldDelta, reason, location, itemId, trackEarnedCurrency);
+        ReportDiamondDelta(diamondDelta, reason, location, itemId, trackEarnedCurrency);
+
+        return true;
+    }
+
+    private void FinishChange(bool saveAutomatically)
+    {
         if (saveAutomatically)
         {
             OnCurrencyChanged();
@@ -81,61 +196,6 @@
             // afterwards.
             currencyData.latestUpdateTimeUTC = DateTime.UtcNow.Ticks;
         }
-
-        // trackEarnedCurrency gates only the earn event; any negative delta still sends a spend
-        // event.
-        if(trackEarnedCurrency && delta > 0)
-        {
-            UREvents.AddGoldEvent(delta, reason, location);
-        }
-
-        if (delta < 0)
-        {
-            UREvents.SpendGoldEvent(delta, reason, location, itemId);
-        }
-
-        return true;
-    }
-
-    public bool AddDiamonds(int delta, string reason, string location, string itemId = "", bool trackDifference = true, bool saveAutomatically = true, bool trackEarnedCurrency = true)
-    {
-        int previousDiamonds = currencyData.diamondAmount;
-
-        // Same checks and order of steps as AddGold, applied to diamonds.
-        if (!HasEnoughDiamondsForValue(-delta)) { return false; }
-
-        int newDiamonds = Mathf.Clamp(previousDiamonds + delta, 0, Int32.MaxValue);
-
-        if (trackDifference)
-        {
-            int diff =  newDiamonds - previousDiamonds;
-            currencyData.diffDiamondsSinceUpdate += diff;
-        }
-
-        currencyData.diamondAmount = newDiamonds;
-
-        SpilWalletUtil.QueueWalletCurrencyEvent(reason, location, SpilWalletUtil.CurrencyType.Diamond, newDiamonds, delta);
-
-        if (saveAutomatically)
-        {
-            OnCurrencyChanged();
-        }
-        else
-        {
-            currencyData.latestUpdateTimeUTC = DateTime.UtcNow.Ticks;
-        }
-
-        if (trackEarnedCurrency && delta > 0)
-        {
-            UREvents.AddDiamondEvent(delta, reason, location);
-        }
-
-        if (delta < 0)
-        {
-            UREvents.SpendDiamondEvent(delta, reason, itemId, string.Empty);
-        }
-
-        return true;
     }
 
     private void OnCurrencyChanged()
